The tray menu gives no sign of what double-clicking the tray icon does. Users can set the double-click action to Quick Add or Show Calendar in preferences. Afterwards, nothing in the menu shows which of the two is the default. Windows tray menus usually show the default action in bold.

The item that a double-click would run should appear in bold and carry a short hint. This should follow the current setting each time the menu opens, so a change in preferences shows up without a restart. When the setting is neither action, no item should be marked.

The controller builds its context menu once in BuildTrayIconMenu. Quick Add and Show Calendar are added with the short Items.Add(text, image, handler) overload, and the returned items are not kept. The double-click handler, ExecuteDoubleClickAction, reads settingsStorage.Get().DoubleClickAction on every double-click. It runs QuickAdd for DoubleClickAction.QuickAdd, runs ShowCalendar for DoubleClickAction.ShowCalendar, and does nothing for anything else.

So a second, invisible route to two of the menu commands already exists, but the menu says nothing about it. The items look the same whatever the setting is. The usual tray convention is that the double-click action is the bold item in the menu. Without it, a user who changed the setting some time ago cannot tell what the icon will do.

The setting can change while the application runs, since the preferences dialog is reachable from the same menu. Marking the item once at build time would therefore be wrong after the first change. The double-click handler already avoids this by reading settings per call, and the comment there says so. The menu should follow the same rule. ContextMenuStrip raises Opening before it shows, which is the natural place to read the setting and restyle the two items. The menu is then correct every time anyone can see it, and nothing needs a notification from the preferences flow.

Another option is to rebuild the whole menu on every open, or to subscribe to a settings-changed event. Rebuilding would throw away and recreate every item, image and handler for a styling change on two items. It would also bring the About label and Donate tooltip into a path that has nothing to do with them. I do not know that ISettingsStorage offers any change event, and the file has no such subscription. Reading the setting in Opening needs nothing beyond what ExecuteDoubleClickAction already calls.

To restyle the two items later, the controller has to keep references to them. I will build them explicitly as ToolStripMenuItem instances, as the Donate item already is, and store them in fields. Text, image and handler stay the same, and they are added in the same order. The items are typed as ToolStripMenuItem, even though Items.Add would return a ToolStripItem. That keeps them in line with Donate and leaves room for menu-item members later.

For bold text I need a bold Font. I will create one from contextMenu.Font with FontStyle.Bold and also remember the menu's own font as the regular one. Switching an item back means assigning that regular font again, rather than relying on how a null assignment to an ambient font behaves. The bold font is created by this controller, so the controller owns it and must dispose it. The regular font belongs to the menu and must not be disposed here. Font and FontStyle live in System.Drawing, which the file does not yet import, so that using has to come in. It is already referenced, because Windows Forms depends on it.

Besides the bold style, I will set a ToolTipText on the marked item saying it also runs on a double-click, and clear it on the other item. That uses the same mechanism the Donate item already relies on for its hint. It also tells a user why one item is bold, which the typeface alone does not. The tooltip only appears if the menu shows item tooltips, and that is presumably already the case, given that Donate carries one.

The marking itself becomes one small method that takes an item and a flag and sets both font and tooltip. A second method reads the setting and calls the first once per item. The comparisons mirror ExecuteDoubleClickAction exactly: QuickAdd marks the Quick Add item, ShowCalendar marks the Show Calendar item. Any other value marks neither, which matches a double-click doing nothing. I am not folding ExecuteDoubleClickAction into this, for example by making it call PerformClick on the marked item. That would tie the double-click to item state such as Enabled and Available, which could later differ from the plain Execute calls. The two places read the same setting and compare against the same two values, which is enough to keep them in step. Its comment gains a sentence saying the menu reads the same setting when it opens.

Dispose needs care because of Exit. The Exit handler calls Dispose from inside a click on a menu item of this very menu, then calls application.Exit. If I dispose the bold font while an item still uses it, any repaint of the closing menu before the message loop ends would draw with a disposed font. So Dispose first returns both items to the regular font and no tooltip, and only then disposes the bold font. All of this sits after the existing null check on icon. A repeated Dispose still returns early, and the font is never disposed twice. The icon.Dispose call and the nulling of the field stay where they are. I am not disposing the ContextMenuStrip itself in this change. Doing so from inside its own click handler is the kind of risk I want to keep out of a styling feature.

There is a subtle ordering point in the constructor. BuildTrayIconMenu runs inside the NotifyIcon object initializer, before the icon field is assigned, but after settingsStorage and appController are set. The new fields are assigned during that build, and nothing reads the setting until the menu first opens, so nothing depends on icon being assigned yet. The Opening handler closes over the controller, not over the local menu.

Two examples. With DoubleClickAction.ShowCalendar saved, the current menu shows "&Quick Add..." and "&Show Calendar" in the same regular font with no hint. After the change, opening the menu shows Show Calendar in bold with the double-click tooltip, and Quick Add regular with no tooltip. If the user switches preferences to QuickAdd and opens the menu again, the Opening handler reads the new value. Quick Add becomes bold with the hint, and Show Calendar goes back to regular with its tooltip cleared. With any other value, both items stay regular under both versions, and a double-click still does nothing.

A test should open the menu, or raise Opening, with each DoubleClickAction value from a stubbed ISettingsStorage. It should then check the Font.Bold state and ToolTipText of both items. QuickAdd should mark only Quick Add, ShowCalendar only Show Calendar, and any other value neither. Changing the stub between two openings must move the mark. A further check should call Dispose twice and confirm that the second call does nothing, and that after the first the items are back on the regular font. The item order and the existing handlers also need pinning down, since Quick Add and Show Calendar are now built differently. Clicking each must still execute the same command as before.

@@ -3,7 +3,10 @@
  * double-clicks start quick add, calendar display, preferences, donation and About through the app
  * controller or the preferences and About controllers. Exit asks for confirmation, disposes the
  * icon and then exits the application. The icon stays hidden until DisplayIcon sets it visible.
+ * Each time the menu opens, the item that a double-click would run is shown in bold with a hint,
+ * following the current double-click setting.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Alderex.Core;
 using Alderex.Core.Extensions;
@@ -31,6 +34,23 @@
         private readonly ISettingsStorage settingsStorage;
         private readonly IAppController appController;
 
+        /// <summary>
+        /// Menu items that a double-click can also start; kept so the menu can mark the one that
+        /// matches the current double-click setting.
+        /// </summary>
+        private ToolStripMenuItem quickAddItem;
+        private ToolStripMenuItem showCalendarItem;
+
+        /// <summary>
+        /// The menu's own font; it belongs to the menu and is never disposed here.
+        /// </summary>
+        private Font regularItemFont;
+
+        /// <summary>
+        /// Created and owned by this controller; disposed together with the icon.
+        /// </summary>
+        private Font defaultItemFont;
+
         public TrayIconController(IPreferencesController preferencesController, IAppSettings appSettings, IApplicationProxy application, IAboutController aboutController, IMessageBoxProxy messageBox, IAppInfo appInfo, ISettingsStorage settingsStorage, IAppController appController)
         {
             this.preferencesController = preferencesController;
@@ -57,7 +77,8 @@
         private void ExecuteDoubleClickAction()
         {
             // Settings are read on every double-click, so a changed action takes effect without
-            // rebuilding the icon.
+            // rebuilding the icon. The menu reads the same setting each time it opens to mark the
+            // matching item.
             var action = settingsStorage.Get().DoubleClickAction;
 
             if (action == DoubleClickAction.ShowCalendar)
@@ -88,6 +109,11 @@
             }
 
             icon.Dispose();
+            // The items go back to the menu's own font before the bold font is released, so
+            // nothing is left drawing with a disposed font while the menu closes.
+            MarkAsDefault(quickAddItem, false);
+            MarkAsDefault(showCalendarItem, false);
+            defaultItemFont.Dispose();
             // Nulling the field marks the icon as disposed for any later Dispose call.
             icon = null;
         }
@@ -95,9 +121,17 @@
         private ContextMenuStrip BuildTrayIconMenu()
         {
             var contextMenu = new ContextMenuStrip();
+            regularItemFont = contextMenu.Font;
+            defaultItemFont = new Font(regularItemFont, FontStyle.Bold);
+            // Settings are read each time the menu opens, like on a double-click, so the marked
+            // item always matches what a double-click does right now.
+            contextMenu.Opening += (s, e) => HighlightDoubleClickAction();
 
-            contextMenu.Items.Add("&Quick Add...", Properties.Resources.QuickAdd,(o, e) => appController.Execute<QuickAdd.QuickAdd>());
-            contextMenu.Items.Add("&Show Calendar",Properties.Resources.ShowCalendar,(o, e) => appController.Execute<ShowCalendar>());
+            // Built explicitly and kept in fields so they can be marked as the double-click action.
+            quickAddItem = new ToolStripMenuItem("&Quick Add...", Properties.Resources.QuickAdd, (o, e) => appController.Execute<QuickAdd.QuickAdd>());
+            showCalendarItem = new ToolStripMenuItem("&Show Calendar", Properties.Resources.ShowCalendar, (o, e) => appController.Execute<ShowCalendar>());
+            contextMenu.Items.Add(quickAddItem);
+            contextMenu.Items.Add(showCalendarItem);
             contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add("&Preferences...", Properties.Resources.Preferences,(o, e) => preferencesController.ShowPreferences());
             // Built explicitly so its ToolTipText can be set in the object initializer.
@@ -122,5 +156,21 @@
             return contextMenu;
         }
 
+        private void HighlightDoubleClickAction()
+        {
+            var action = settingsStorage.Get().DoubleClickAction;
+
+            // Any action other than these two leaves both items unmarked, matching a double-click
+            // that does nothing.
+            MarkAsDefault(quickAddItem, action == DoubleClickAction.QuickAdd);
+            MarkAsDefault(showCalendarItem, action == DoubleClickAction.ShowCalendar);
+        }
+
+        private void MarkAsDefault(ToolStripMenuItem item, bool isDefault)
+        {
+            item.Font = isDefault ? defaultItemFont : regularItemFont;
+            item.ToolTipText = isDefault ? "also runs when you double-click the tray icon" : null;
+        }
+
     }
 }
